A schedule carries three default planning horizons, for standard, fast mode and planning runs, plus a default frozen period. Some of these are whole numbers and some are decimals, and nothing says which horizon belongs to which run. Any code that needs one must pick the property, convert it and subtract the frozen period itself, which makes it easy to truncate a fractional horizon or end up with a negative remainder. Let a schedule answer, for a given kind of run, what its default horizon is and how much remains after the frozen period, never below zero. Existing settings must keep their names, types and values.

The class keeps its horizons as four separate numbers. DefaultPlanningHorizon and DefaultPlanningHorizonForPlanning are int, while DefaultFrozenPeriod and DefaultFastModePlanningHorizon are decimal. The comment above DefaultFrozenPeriod already warns that values can't be moved between them without a conversion, and the file header says outright that callers fill and interpret the members. So the schedule holds the numbers but leaves their meaning to whoever reads them.

That is awkward because the choice between horizons is really one question: which default applies to this kind of run? Today every reader has to know that there are three candidates, choose the right one and settle on a common type. Nothing in the declarations ties a kind of run to its property except the names, and DefaultPlanningHorizon next to DefaultPlanningHorizonForPlanning is an easy pair to mix up.

Take a schedule with DefaultPlanningHorizon 7, DefaultFastModePlanningHorizon 1.5, DefaultPlanningHorizonForPlanning 30 and DefaultFrozenPeriod 2. If a caller settles on int because two of the horizons are int, the cast turns the fast mode value of 1.5 into 1 and a third of the horizon vanishes. If it settles on decimal and subtracts the frozen period, fast mode gives -0.5, which is not a usable length for the part of the horizon that is still open to change.

I want the schedule to answer both questions itself. A small enum, ScheduleHorizonKind, names the three cases, and GetDefaultHorizon maps each case to its property and returns a decimal. Decimal is the natural common type here: every int fits in it exactly, and the fractional fast mode value survives. GetDefaultHorizonAfterFrozenPeriod builds on that by subtracting DefaultFrozenPeriod and returning zero when the result is not positive. With the numbers above, the standard kind gives 7 and then 5, fast mode gives 1.5 and then 0, and planning gives 30 and then 28.

The tempting alternative is to make all four properties decimal. That would change the type of two public settings, break any caller that assigns them to an int, and possibly disturb whatever stores or transmits them. It also would not answer which horizon goes with which run. A bool parameter for fast mode is lighter, but it has no room for the third horizon, so an enum is the honest shape. I also don't want to reuse ScheduleMode for the selection: the Mode property has that type, but I can't assume its values line up with these three horizons.

I make the answers methods rather than read-only properties. Schedule objects are handed around as data; FullUpdateScheduleOutput, for instance, exposes one as a property of its own. Whatever serialises them probably walks public properties, so a computed property could turn up as an extra field in output that other systems read. Methods avoid that, and the four settings keep their names, types and accessors, so code that reads or fills them carries on as before.

The edge cases are few. When the frozen period equals the horizon, the difference is zero and zero comes back; when it is longer, zero comes back as well. A fresh schedule has all four numbers at zero and yields zero for every kind. I don't correct a negative frozen period: subtracting it lengthens the remainder, and deciding whether such a setting is legal belongs to whoever validates the configuration, not to a calculation on it. An enum value outside the three names throws ArgumentOutOfRangeException, because quietly falling back to the standard horizon would hide a caller's mistake behind a plausible number.

One assumption deserves a check. The subtraction only makes sense if the frozen period and all three horizons are expressed in the same unit. The existing comment talks about moving values between them with only a conversion of type in the way, so they probably share one, but the declarations state no unit. I therefore say in the method's summary that a common unit is expected, and I return plain numbers instead of a TimeSpan, which would force me to guess between hours and days.

Some comments have to follow. The header's claim that every member is a plain auto-property stops being true, so it should say that the settings are plain and that the horizon methods only read them. The remark above DefaultFrozenPeriod should keep its warning about types and point to GetDefaultHorizon as the way to get comparable values. The fast mode and planning horizons deserve a short summary each, naming the kind that selects them, so a reader landing on either property finds the mapping.

A test should give the three horizons distinct values, as in the example, so that a crossed mapping fails, and should use a fractional fast mode value to prove nothing is truncated. It should then pin the remainder for a frozen period shorter than, equal to and longer than the horizon, check that an undefined kind throws, and confirm that the four settings still hold their original values after both methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds a schedule's configuration: release tracking, mode and owner, planning horizons,
  * optimization switches, personnel and durable scheduling switches, hold processing modes, and the
- * sort rules and optimization criteria as relation collections. Every member is a plain
- * auto-property, so callers fill and interpret them.
+ * sort rules and optimization criteria as relation collections. Every setting is a plain
+ * auto-property that callers fill and interpret. The horizon methods only read those settings, to
+ * tell which default planning horizon applies to a kind of run.
  */
 namespace Torvonix.Navigo.BusinessObjects
 {
@@ -14,6 +15,21 @@
 	using Torvonix.Foundation.Common.Base;
 	using Torvonix.Foundation.Configuration;
 	using Torvonix.Foundation.Security;
+
+	/// <summary>
+	/// The kinds of run for which a schedule holds a default planning horizon of its own.
+	/// </summary>
+	public enum ScheduleHorizonKind
+	{
+		/// <summary>Selects DefaultPlanningHorizon.</summary>
+		Standard = 0,
+
+		/// <summary>Selects DefaultFastModePlanningHorizon.</summary>
+		FastMode = 1,
+
+		/// <summary>Selects DefaultPlanningHorizonForPlanning.</summary>
+		Planning = 2
+	}
 
 	public class Schedule : EntityInstance
 	{
@@ -36,7 +52,8 @@
 		/// <summary>
 		/// DefaultFrozenPeriod and DefaultFastModePlanningHorizon are decimal while
 		/// DefaultPlanningHorizon is an int, so values can't be moved between them without a
-		/// conversion.
+		/// conversion. GetDefaultHorizon returns each horizon as a decimal, which can be compared
+		/// with the frozen period directly.
 		/// </summary>
 		public decimal DefaultFrozenPeriod { get; set; }
 
@@ -66,8 +83,14 @@
 
 		public bool TerminateScenariosOnRelease { get; set; }
 
+		/// <summary>
+		/// The default horizon for ScheduleHorizonKind.FastMode. It may hold a fraction.
+		/// </summary>
 		public decimal DefaultFastModePlanningHorizon { get; set; }
 
+		/// <summary>
+		/// The default horizon for ScheduleHorizonKind.Planning.
+		/// </summary>
 		public int DefaultPlanningHorizonForPlanning { get; set; }
 
 		public bool EnforceScheduledDurablesAtTrackIn { get; set; }
@@ -88,5 +111,35 @@
 		public ScheduleSortRuleCollection SortRules { get; set; }
 
 		public ScheduleOptimizationCriteriaCollection OptimizationCriteria { get; set; }
+
+		//Methods
+
+		/// <summary>
+		/// Returns the default planning horizon for the given kind of run, without rounding.
+		/// </summary>
+		public decimal GetDefaultHorizon(ScheduleHorizonKind kind)
+		{
+			switch (kind)
+			{
+				case ScheduleHorizonKind.Standard:
+					return this.DefaultPlanningHorizon;
+				case ScheduleHorizonKind.FastMode:
+					return this.DefaultFastModePlanningHorizon;
+				case ScheduleHorizonKind.Planning:
+					return this.DefaultPlanningHorizonForPlanning;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown schedule horizon kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the default horizon that lies after DefaultFrozenPeriod, or zero
+		/// when the frozen period covers it all. Both settings are expected in the same unit.
+		/// </summary>
+		public decimal GetDefaultHorizonAfterFrozenPeriod(ScheduleHorizonKind kind)
+		{
+			decimal remaining = this.GetDefaultHorizon(kind) - this.DefaultFrozenPeriod;
+			return remaining > 0m ? remaining : 0m;
+		}
 	}
 }
